Every broadcast in the lobby server finds each recipient's connection by running `Single` or `SingleOrDefault` over the whole list of logged-in clients. That means one scan of all connected users per recipient, on the busiest paths: hall and desk chat, ready status, seat changes and score updates. Game-over handling also sorts the desk's players again on every loop step.

The cost of a hall broadcast should depend on the hall's size, not on hall size times server population. Replies, message order, stored scores and the failures seen for a missing or duplicated user id must stay exactly as they are.

Every handler that talks to more than one client, except `OnLeaveHall`, follows the same shape. It filters `userHallTable` down to the rows of a hall or desk, and for each row it calls `clientTable.Single(x => x.UserId == user.UserId)` to get the connection. `clientTable` is a plain `List<Client>`, and `Single` can never stop at the first match, because it has to confirm that no second match exists. Each lookup therefore touches every logged-in client. A hall chat line in a hall of 50 members on a server with 200 connections costs 50 × 200 = 10,000 predicate calls just to find the recipients, before any send happens.

The same pattern shows up in desk chat, the 522 ready broadcast, the 514 join notice, the 512 leave notice, the 518 seat notice, the 520 and 520.1 desk messages, the 532 score updates and the 530 game result. The disconnect handler also uses it for both the desk reset and the 510 loop. Chat and ready status are the messages clients send most often, so this is the hot path.

The fix that fits is to key the client table by user id, so each lookup is a hash probe. `clientTable` is private and only this class touches it, so I can change its type without affecting anything outside. The only outside code constructs `MainThread` with no arguments, and that stays the same.

The subtle part is keeping the failure behaviour. The list's doc comment says each user id is expected at most once, but nothing enforces that. If the same account logs in twice, `OnConnected` happily adds a second `Client` with that id. From then on every `Single` for that user throws "more than one matching element", and `SingleOrDefault` throws too.

A plain `Dictionary<int, Client>` cannot model that state. `Add` would throw inside `OnConnected`, after 502.1 has already been sent and the status written. An indexer assignment would silently route messages to the newest connection. Either choice changes what callers see.

So I store a `Dictionary<int, List<Client>>`. The list under each key almost always holds one entry. Two small helpers reproduce the LINQ semantics. `FindClientOrDefault` returns null when there is no entry, throws `InvalidOperationException` with the same "more than one matching element" text when the list holds two, and otherwise returns the single client. `FindClient` wraps it and throws the "no matching element" `InvalidOperationException` that `Single` throws today.

The handlers' error paths, including whatever log line the message ends up in, therefore look exactly as before. Only the cost of the successful case changes.

`AddClient` and `RemoveClient` keep the dictionary consistent. `RemoveClient` has to match `List.Remove(temp)`. That call removed only that exact object, and did nothing for a client that never logged in.

In the new version `RemoveClient` looks up the bucket for `temp.UserId`, removes that object from it, and drops the key once the bucket is empty. A connection rejected with 502.0 was never added, so the lookup either misses or finds a bucket without that object, and nothing happens. That matches today. It relies on `UserId` not changing after login, which holds for every assignment in this class. Nothing here guards the table against concurrent handlers, and the list was no safer in that respect. That stays as it is and is not part of this work.

The two remaining shared comments that name the old call need updating. The note above the removal in `OnDisconnected` says the 510 loop uses `SingleOrDefault`; it will use `FindClientOrDefault`, with the same skip-when-missing meaning. The field's doc comment also changes, to describe the keyed table and the helpers' Single-like failures.

`OnGameOver` has a second, separate inefficiency in the same spirit. `usersInDesk` is a lazy ordered query. The loop calls `usersInDesk.Count()` on every test and `usersInDesk.ElementAt(i)` in every body, and each call re-filters the hall rows and re-sorts them by `DeskPosition`. With four players that is five `Count` evaluations plus four `ElementAt` evaluations, so nine filter-and-sort passes for four rows of work.

The existing comment already argues this is only correct because HallId, DeskId and DeskPosition are not touched inside the loop. Materialising the query once with `ToList()` makes the ordering a fixed snapshot, which removes the need for that argument. The loop then indexes the list directly.

The mapping of dictionary keys to players does not move. The lowest seat is still index 0 and therefore key 1. A stored score of 100 with `scoreList[1]` of 10 still yields 110 in the row, in `scoreList[1]` and in the database. The later loop over `users` for the 530 broadcast still uses the lazy hall query, as before.

I considered going further, for example replacing the per-recipient lookup in the chat loops with one pass over a set of user ids. But that would silently skip hall rows without a connection, where today it throws. The keyed table gives the same asymptotic gain without touching semantics, so I leave the loop shapes alone.

Tests should pin down four things. First, a hall chat or 522 broadcast reaches exactly the same recipients in the same order as before, since iteration still follows `userHallTable`. Second, logging the same user id in twice still makes the next lookup for that user throw `InvalidOperationException`, and disconnecting one of the two connections makes lookups succeed again on the remaining one. Third, a client rejected at login and then disconnected leaves the table untouched. Fourth, a four-player game over produces the same `scoreList` totals and 532 messages as the current code.

@@ -24,10 +24,11 @@
     class MainThread
     {
         /// <summary>
-        /// Holds only clients that logged in; handlers map a user id to its connection with Single,
-        /// so each user id is expected here at most once.
+        /// Holds only clients that logged in, keyed by user id so a handler finds a connection
+        /// without scanning every client. Each user id is expected to map to one connection;
+        /// FindClient and FindClientOrDefault fail as Single and SingleOrDefault did when it maps to more.
         /// </summary>
-        private List<Client> clientTable;
+        private Dictionary<int, List<Client>> clientTable;
         /// <summary>
         /// One row per user per hall joined, so a user in two halls has two rows; DeskId and
         /// DeskPosition are 0 while the user is not seated.
@@ -47,7 +48,7 @@
 
         public MainThread()
         {
-            clientTable = new List<Client>();
+            clientTable = new Dictionary<int, List<Client>>();
             userHallTable = new List<ServerUserHallInfo>();
 
             // The tables are filled before the listener thread starts, so no handler can run
@@ -140,7 +141,7 @@
                 DBAction.UpdateStatus(CurrentClient.UserId, true);
                 // The client is added only after the 502.1 reply and the status update, and only
                 // on success, so a rejected client never appears in clientTable.
-                clientTable.Add(CurrentClient);
+                AddClient(CurrentClient);
 
                 AddLog("Client Connected:" + CurrentClient.UserName);
 
@@ -167,8 +168,8 @@
             Client client = null;
             DBAction.UpdateStatus(temp.UserId, false);
             // The client is removed before the broadcasts below, which is why the 510 loop uses
-            // SingleOrDefault and skips users with no connection.
-            clientTable.Remove(temp);
+            // FindClientOrDefault and skips users with no connection.
+            RemoveClient(temp);
             //掉线后，如果在对局中，则扣分
             if (temp.IsPlaying)
             {
@@ -185,7 +186,7 @@
                 {
 
                     user.IsPrepareOK = false;
-                    client = clientTable.Single(x => x.UserId == user.UserId);
+                    client = FindClient(user.UserId);
                     client.IsPlaying = false;
                 }
             }
@@ -210,7 +211,7 @@
                 var hallUsers = userHallTable.Where(x => x.HallId == u.HallId);
                 foreach (var user in hallUsers)
                 {
-                    client = clientTable.SingleOrDefault(x => x.UserId == user.UserId);
+                    client = FindClientOrDefault(user.UserId);
                     if (client != null)
                     {
                         Console.WriteLine("Send 510 to " + client.UserName + " in " + res.HallId);
@@ -258,7 +259,7 @@
                 //得到各成员客户连接
                 foreach (var user in users)
                 {
-                    client = clientTable.Single(x => x.UserId == user.UserId);
+                    client = FindClient(user.UserId);
                     client.Send(message);
                 }
 
@@ -285,7 +286,7 @@
                 //得到各成员客户连接
                 foreach (var user in users)
                 {
-                    client = clientTable.Single(x => x.UserId == user.UserId);
+                    client = FindClient(user.UserId);
                     client.Send(message);
                 }
 
@@ -306,7 +307,7 @@
                 message = res;
 
                 //收信人不在线则不发送
-                client = clientTable.SingleOrDefault(x => x.UserId == ev.ReceivedUserId);
+                client = FindClientOrDefault(ev.ReceivedUserId);
                 if (client != null)
                 {
                     client.Send(message);
@@ -351,7 +352,7 @@
                 foreach (var u in users)
                 {
 
-                    client = clientTable.Single(x => x.UserId == u.UserId);
+                    client = FindClient(u.UserId);
                     client.Send(response);
                 }
                 //同一桌的开始
@@ -364,7 +365,7 @@
                 {
                     foreach (var u in usersInDesk)
                     {
-                        client = clientTable.Single(x => x.UserId == u.UserId);
+                        client = FindClient(u.UserId);
                         client.IsPlaying = true;
                     }
                 }
@@ -406,7 +407,7 @@
             Client client=null;
             foreach (UserHallInfo user in userList)
             {
-                client = clientTable.Single(x => x.UserId == user.UserId);
+                client = FindClient(user.UserId);
                 tempUserTable.Add(new UserInfo() { UserId = client.UserId, UserName = client.UserName, ImageIndex = client.ImageIndex  });
                 // Existing members get 514 about the newcomer, while the newcomer gets the whole
                 // list in 508 instead.
@@ -476,7 +477,7 @@
                 // being left; Distinct keeps users with several rows from getting it twice.
                 foreach (int userId in userHallTable.Select(x => x.UserId).Distinct())
                 {
-                    client = clientTable.Single(x => x.UserId == userId);
+                    client = FindClient(userId);
                     client.Send(response);
                 }
 
@@ -577,7 +578,7 @@
                     Client client = null;
                     foreach (ServerUserHallInfo user in hallUsers)
                     {
-                        client = clientTable.Single(x => x.UserId == user.UserId);
+                        client = FindClient(user.UserId);
                         client.Send(response);
                     }
                 }
@@ -618,7 +619,7 @@
                 //State 0 通知他人
                 foreach (var user in users)
                 {
-                    client = clientTable.Single(x => x.UserId == user.UserId);
+                    client = FindClient(user.UserId);
                     // Only players at the same desk have their ready and playing flags cleared,
                     // which ends their game; everyone in the hall still gets 520.1 with the new
                     // score.
@@ -656,7 +657,7 @@
                         {
                             u.Score = responseUserScore.Score;
                         }
-                        client = clientTable.Single(x => x.UserId == u.UserId);
+                        client = FindClient(u.UserId);
                         client.Send(responseUserScore);
                     }
 
@@ -680,7 +681,7 @@
                 //State 0 通知他人
                 foreach (var user in users)
                 {
-                    client = clientTable.Single(x => x.UserId == user.UserId);
+                    client = FindClient(user.UserId);
 
                     client.Send(response);
 
@@ -716,22 +717,22 @@
             var usersInDesk = (from user in users
                                where user.DeskId == e.DeskId
                                orderby user.DeskPosition ascending
-                               select user);
-
-            // Count and ElementAt run the query again each time, which works because only Score
-            // and flags change, not HallId, DeskId or DeskPosition.
-            for (int i = 0; i < usersInDesk.Count(); i++)
+                               select user).ToList();
+
+            // The desk is read once into a list, so the loop indexes it directly instead of
+            // filtering and sorting the hall rows again for every Count and ElementAt.
+            for (int i = 0; i < usersInDesk.Count; i++)
             {
                 // For example, with a stored score of 100 and scoreList[1] of 10, the total
                 // becomes 110 and scoreList[1] is set to 110.
-                ServerUserHallInfo user = usersInDesk.ElementAt(i);
+                ServerUserHallInfo user = usersInDesk[i];
                 //将数据文件中的用户数值，累加一个该局对局得分
                 user.Score += scoreList[i + 1];
                 //将该本局数据传送给本局游戏计分服务器客户
                 scoreList[i + 1] = user.Score;
 
                 user.IsPrepareOK = false;
-                c = clientTable.Single(x => x.UserId == user.UserId);
+                c = FindClient(user.UserId);
                 c.IsPlaying = false;
                 //持久化保存
                 DBAction.UpdateScore(user.UserId, gameId, user.Score);
@@ -762,7 +763,7 @@
                         {
                             u.Score = responseUserScore.Score;
                         }
-                        c = clientTable.Single(x => x.UserId == u.UserId);
+                        c = FindClient(u.UserId);
                         c.Send(responseUserScore);
                     }
 
@@ -785,7 +786,7 @@
             // final totals, not the changes.
             foreach (ServerUserHallInfo user in users)
             {
-                c = clientTable.Single(x => x.UserId == user.UserId);
+                c = FindClient(user.UserId);
                 c.Send(gameOver);
 
             }
@@ -865,6 +866,58 @@
 
         }
 
+        // Files a logged-in client under its user id; a second login for the same id joins the
+        // same entry, so later lookups for that id fail as Single did on the old list.
+        private void AddClient(Client client)
+        {
+            List<Client> clients;
+            if (!clientTable.TryGetValue(client.UserId, out clients))
+            {
+                clients = new List<Client>();
+                clientTable.Add(client.UserId, clients);
+            }
+            clients.Add(client);
+        }
+
+        // Removes only this connection; a client that never logged in is not found and nothing
+        // changes.
+        private void RemoveClient(Client client)
+        {
+            List<Client> clients;
+            if (clientTable.TryGetValue(client.UserId, out clients) && clients.Remove(client) && clients.Count == 0)
+            {
+                clientTable.Remove(client.UserId);
+            }
+        }
+
+        // Same outcome as Single over the client list: throws when the user has no connection
+        // or more than one.
+        private Client FindClient(int userId)
+        {
+            Client client = FindClientOrDefault(userId);
+            if (client == null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            return client;
+        }
+
+        // Same outcome as SingleOrDefault over the client list: null when the user has no
+        // connection, throws when there is more than one.
+        private Client FindClientOrDefault(int userId)
+        {
+            List<Client> clients;
+            if (!clientTable.TryGetValue(userId, out clients) || clients.Count == 0)
+            {
+                return null;
+            }
+            if (clients.Count > 1)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+            return clients[0];
+        }
+
         private void AddLog(string message)
         {
             // All logging goes to the console.
